The three producer sync calls that carry query flags do not actually send them. The flags are written as bare names, and Refit leaves out any query key that has no value, so the producers, mixes and logo calls all post to the same plain producer address. The backend cannot tell that a caller wants only part of the data. Each call should put its own flags on the request, under the names used today. Method signatures stay as they are. Callers should expect narrower replies, since the exclusions will now reach the server.

The three producer calls exist as separate methods only because of their query flags. They take the same body type, return the same result type and post to the same path, and the file's own header comment says they differ only in those flags. If the flags get lost on the way out, the three methods become one request under three names. That is what the present attributes lead to.

The cause is how the flags are written. Each route ends in something like ?no-mix-pull&no-logo, with no equals sign anywhere. Refit does not pass a hardcoded query through as text. It parses it into key and value pairs with the platform's ParseQueryString, merges in any query parameters from the method, and rebuilds the string from pairs that have a key. ParseQueryString treats a bare token as a value without a key, so it files it under a null key, and Refit skips null keys when it rebuilds.

Take SendSyncProducersRequest. Its query no-mix-pull&no-logo parses to a single null key holding the text no-mix-pull,no-logo. Nothing with a usable key remains, so the request goes out to the producer path with no query at all. SendSyncProducerLogoRequest, with no-producer-pull&no-plant, ends up at exactly the same address. Nothing fails visibly: the server still answers with a SyncProducerRequestResult, only it has never been told what to leave out.

With an equals sign after each name, the first query becomes no-mix-pull=&no-logo=. That parses to two real keys, each with an empty value, and Refit keeps a pair whose value is empty as long as the value is not null. Both flags then reach the wire. The logo call likewise sends no-producer-pull= and no-plant=, so it is once again a different request from the other two.

I want an empty value rather than 1 or true. The routes as written show flags that count by their presence, and common server frameworks read a bare name and a name followed by an equals sign as the same key with an empty value. Sending true would introduce a value that nothing in these routes suggests the backend expects. The backend's handling of an empty value still has to be checked, but it is the closest form to what the routes already intend.

Another way would be to turn the flags into query parameters on the methods. That would let Refit format them, but it changes the signatures, and the service manager calls these methods with just a body and a token, while the mock implements the interface as it stands. It would also let a caller pass the wrong combination, when the whole point of three methods is that each one fixes its own. Keeping the flags in the route leaves both the manager and the mock untouched.

I could simply type the equals sign into the three strings, but it looks like a typo there, and the next person to tidy the route or add a flag would probably drop it again. So I put the four flag names in a small internal class of constants, SyncProducerFlags, with the reason stated once above them. Constants are legal in attribute arguments, so the routes can be concatenated from them at compile time, and being internal they add nothing to the public surface. The header comment gains a short pointer to that class.

The change that callers will notice is in the replies. Today the producers call probably gets mixes and logos as well, because the server sees no exclusion. Afterwards it should get less, and the same goes for the mixes and logo calls. The manager has separate methods for all three, so it is most likely built for that split, but it is worth checking that no code has come to rely on the extra data from a single call. The flag names themselves do not change, and neither does the path.

A test should build the client over a fake message handler, invoke each of the three methods and look at the request address that arrives. It should assert that the producers call carries no-mix-pull and no-logo, the mixes call no-producer-pull and no-logo, and the logo call no-producer-pull and no-plant, with no other flags present. It should compare sets of keys and not the literal query string, because Refit rebuilds the query and may put the pairs in another order. Checking the attribute text alone would not do, since the present text already names every flag and still loses them.

@@ -4,7 +4,8 @@
  * SmartConcrete follow the same request/response pattern. SmartConcrete also has producer calls
  * that share one path and differ only in query flags, and SmartRock and SmartConcrete each have a
  * transfer call. Every method takes an optional CancellationToken, so a caller can abandon a call
- * that is in flight.
+ * that is in flight. The producer query flags are kept in SyncProducerFlags, each with its equals
+ * sign, because Refit does not send a hardcoded query key that is written without one.
  */
 using Refit;
 using System.Threading;
@@ -13,6 +14,34 @@
 
 namespace Core.DAL.APICloudServices
 {
+    /// <summary>
+    /// Query flags for the producer calls of <see cref="ISyncApi"/>. Refit parses a hardcoded query
+    /// into key/value pairs and drops any entry without a key, which is how a bare "flag" is parsed.
+    /// The trailing equals sign makes the name a key with an empty value, so it must stay.
+    /// </summary>
+    internal static class SyncProducerFlags
+    {
+        /// <summary>
+        /// Sent by the producers call.
+        /// </summary>
+        internal const string NoMixPull = "no-mix-pull=";
+
+        /// <summary>
+        /// Sent by the mixes call and the logo call.
+        /// </summary>
+        internal const string NoProducerPull = "no-producer-pull=";
+
+        /// <summary>
+        /// Sent by the producers call and the mixes call.
+        /// </summary>
+        internal const string NoLogo = "no-logo=";
+
+        /// <summary>
+        /// Sent by the logo call.
+        /// </summary>
+        internal const string NoPlant = "no-plant=";
+    }
+
     /// <summary>
     /// These headers sit on the interface, so every method sends them. The Authorization value
     /// carries only the scheme word, with no token, and Content-Encoding declares the body as gzip.
@@ -56,20 +85,23 @@
         /// This call uses the same path as the next two, and only its query flags, no-mix-pull and
         /// no-logo, tell it apart.
         /// </summary>
-        [Post("/backend/api/smartconcrete/v2/sync/producer/?no-mix-pull&no-logo")]
+        [Post("/backend/api/smartconcrete/v2/sync/producer/?"
+            + SyncProducerFlags.NoMixPull + "&" + SyncProducerFlags.NoLogo)]
         System.Threading.Tasks.Task<SyncProducerRequestResult> SendSyncProducersRequest(SyncProducerRequest data, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// This call swaps the flags to no-producer-pull and no-logo.
         /// </summary>
-        [Post("/backend/api/smartconcrete/v2/sync/producer/?no-producer-pull&no-logo")]
+        [Post("/backend/api/smartconcrete/v2/sync/producer/?"
+            + SyncProducerFlags.NoProducerPull + "&" + SyncProducerFlags.NoLogo)]
         System.Threading.Tasks.Task<SyncProducerRequestResult> SendSyncProducerMixesRequest(SyncProducerRequest data, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// This call uses no-producer-pull and no-plant, so it is the only producer variant without
         /// a no-logo flag.
         /// </summary>
-        [Post("/backend/api/smartconcrete/v2/sync/producer/?no-producer-pull&no-plant")]
+        [Post("/backend/api/smartconcrete/v2/sync/producer/?"
+            + SyncProducerFlags.NoProducerPull + "&" + SyncProducerFlags.NoPlant)]
         System.Threading.Tasks.Task<SyncProducerRequestResult> SendSyncProducerLogoRequest(SyncProducerRequest data, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
